The Service test waits only for the environment reminder's notification, then stops the service and at once asserts that the date reminder's mail has arrived and the idea is scored. Nothing ties the two mails to each other, so the test can fail whenever the date mail comes a little later. When the test fails part-way, the mono-service process can also stay running and the orphan reminder row stays in the shared database, where they disturb the other tests. The test should wait for both notifications and always leave the service stopped and the orphan row gone.

Right now the Service test seeds one idea with a date reminder a minute in the past, an orphan date reminder whose idea does not exist, and an idea with an environment reminder whose threshold equals the object's value. It starts mono-service, then polls up to 300 times with 100 ms pauses while Mails( l_envIdea ) == 0. As soon as that one mail shows up, it sends SIGTERM to the pid in service.lock, deletes the orphan row, and asserts the status of l_idea, Mails( l_idea ) == 1, Mails( l_envIdea ) == 1, and finally that the process exits within ten seconds.

The weak point is the wait condition. It watches only the environment mail, but the test then asserts the date mail and the Scored status as well. The date and environment reminders are probably checked by separate jobs inside the service, so nothing guarantees the date mail comes first. Say the environment mail lands at the fifth poll and the date mail would land at the eighth. Today the loop ends at the fifth poll, SIGTERM goes out, and Mails( l_idea ) returns 0 while Status( l_idea ) may still be "Publiziert". The test then fails even though the service works. With a wait on both ideas, polling goes on through the eighth poll, both counts are 1, and the assertions hold.

The second weakness is cleanup on failure. The kill command reads service.lock. If the service never starts properly, or any statement before the last assertion throws, the mono-service process is left running. Nothing in the class fixture knows about it, so it would keep polling the shared ILabDB.db and keep sending into the shared Maildir while DateReminders and EnvironmentReminders run. Their exact mail counts could then break. Likewise the orphan row is deleted only when every earlier line succeeds. The comment there already says the row must stay out of the database the other tests share. A leftover row would reach TTDate.CheckAll in DateReminders, and it is there to make a mail fail.

I'll add a small helper beside Mails that polls every 100 ms, at most 300 times, until every given idea has at least one notification. I keep the existing bound of about 30 seconds. A helper that takes several Guids reads better than a loop condition joining two Mails calls with &&, and it says what the test waits for. It does not assert anything itself. The existing assertions after it still report which mail is missing. An assertion inside the helper would only say that something timed out.

Then the part of Service after the process starts goes into try/finally. The try block holds the wait for both ideas, the SIGTERM through the lock file and all four assertions in their present order. So the check that the service exits within ten seconds stays the last assertion, and its comment stays true. The finally block kills the process and waits for it if it has not exited yet, then deletes the orphan row. Moving the orphan deletion into finally means it now runs after the assertions rather than before. That does not matter for them, since none of them reads IL_IdeaTriggerDate. By then the service has also stopped, so it cannot pick the row up again in the middle.

I also considered simply making the loop longer or adding a fixed sleep after the environment mail arrives. Neither removes the race, and a fixed sleep slows every run. I also thought about killing the service in the fixture's Dispose, but the fixture does not start the service, and only this test has the Process handle. The cleanup belongs where the process is created.

Some edge cases need a look. If the service has already exited when finally runs, the HasExited check skips Kill, which would otherwise throw on an exited process. If the lock file is missing because the service died at startup, File.ReadAllText throws inside try, the process is already gone, and finally still removes the orphan row. If the service ignores SIGTERM, the WaitForExit( 10000 ) assertion fails as before, and finally then kills it so the next test starts clean. No check is loosened. The assertions still require exactly one mail per idea and the Scored status.

The helper builds on Mails, so each poll reads the title from IL_Idea and scans mail/new. That is the same work the old loop did per iteration, now once per idea. Ideas.All stops at the first idea without mail, so the date idea is usually the only one read while it is still missing. Enumerable.All comes from System.Linq, which the file already imports, and Thread.Sleep is already used in the same way.

What the test should pin down after this change is that the service, running on its own, delivers both reminder kinds exactly once, scores the date idea and stops on SIGTERM within ten seconds. It should do so whatever order the two jobs happen to run in. It also matters that a failure leaves no running service and no orphan row behind.

A comment in the test explains why both mails are awaited. The helper gets a summary in the style of Mails and WaitForPort, giving its bound in polls and in seconds. The comment about the orphan row now says it is removed even when the test fails, which is the reason it sits in finally.

@@ -138,6 +138,23 @@
                 && Encoding.UTF8.GetString( Convert.FromBase64String( l_mail.Substring( l_mail.IndexOf( "\n\n" ) + 2 ) ) ).Contains( "<h2>" + l_title + "</h2>" ) );
         }
 
+        /// <summary>
+        /// Polls every 100 ms, at most 300 times or about 30 seconds, until each given idea has at
+        /// least one notification in the Maildir. It asserts nothing itself; the caller's checks
+        /// on Mails report whichever notification is still missing.
+        /// </summary>
+        private static void WaitForMails( params Guid[] Ideas )
+        {
+            for( int l_wait = 0; l_wait < 300; l_wait++ )
+            {
+                if( Ideas.All( l_idea => Mails( l_idea ) > 0 ) )
+                {
+                    return;
+                }
+                Thread.Sleep( 100 );
+            }
+        }
+
         [Fact]
         public void DateReminders()
         {
@@ -201,23 +218,35 @@
             File.Delete( "service.lock" );
 
             Process l_service = Start( "mono-service", "--debug -l:service.lock IdeaTrackerService.exe" );
-            // Waits up to 300 × 100 ms, about 30 seconds, for the environment reminder's mail to
-            // arrive.
-            for( int l_wait = 0; l_wait < 300 && Mails( l_envIdea ) == 0; l_wait++ )
-            {
-                Thread.Sleep( 100 );
-            }
-            // Sends SIGTERM to the process id stored in the lock file so the service stops through
-            // OnStop; the last assertion requires it to exit within ten seconds.
-            Start( "kill", "-TERM " + File.ReadAllText( "service.lock" ).Trim() ).WaitForExit();
-            // Removes the orphan row so it stays out of the shared database used by the other
-            // tests.
-            Field( "DELETE FROM [IL_IdeaTriggerDate] WHERE [ID] = @ID", l_orphan );
-
-            Assert.Equal( "Scored", Status( l_idea ) );
-            Assert.Equal( 1, Mails( l_idea ) );
-            Assert.Equal( 1, Mails( l_envIdea ) );
-            Assert.True( l_service.WaitForExit( 10000 ) );
+            try
+            {
+                // The date and environment reminders may be mailed in either order, so the wait
+                // covers both; waiting for the environment mail alone lets the date assertions
+                // below race its mail.
+                WaitForMails( l_idea, l_envIdea );
+                // Sends SIGTERM to the process id stored in the lock file so the service stops
+                // through OnStop; the last assertion requires it to exit within ten seconds.
+                Start( "kill", "-TERM " + File.ReadAllText( "service.lock" ).Trim() ).WaitForExit();
+
+                Assert.Equal( "Scored", Status( l_idea ) );
+                Assert.Equal( 1, Mails( l_idea ) );
+                Assert.Equal( 1, Mails( l_envIdea ) );
+                Assert.True( l_service.WaitForExit( 10000 ) );
+            }
+            finally
+            {
+                // A service that did not stop, or was never signalled because an earlier step
+                // threw, is killed so it cannot keep mailing into the Maildir the other tests
+                // share.
+                if( !l_service.HasExited )
+                {
+                    l_service.Kill();
+                    l_service.WaitForExit();
+                }
+                // Removes the orphan row, even when the test fails, so it stays out of the shared
+                // database used by the other tests.
+                Field( "DELETE FROM [IL_IdeaTriggerDate] WHERE [ID] = @ID", l_orphan );
+            }
         }
     }
 }
